Product search only finds a description that contains the typed text exactly as a single run of characters. Typing "2L milk" finds nothing for "Full Cream MILK 2L", and so do stray or doubled spaces. Each whitespace-separated word should match on its own, in any order, ignoring case. The closest matches should come first: descriptions starting with the query, then those containing it as typed, then the rest, each group keeping database order. A product with no description currently makes every non-empty search fail with an error alert; such products should simply not match.

Today SearchProducts does one of two things. For a null, empty or whitespace argument it copies the whole m_lstProducts list into a fresh ProductList. For any other text it lowers the query with ToLower and keeps each product whose lowered Description contains that whole lowered string. The query is never trimmed or split, so it only works when the user types a run of characters that appears verbatim in the description, spaces included.

Take the example from the existing doc comment, a description of "Full Cream MILK 2L". The query "Milk" becomes "milk" and matches. "Milk 2L" becomes "milk 2l" and also matches, but only because the words sit side by side in that order. "2L milk" is not a substring of "full cream milk 2l", so the list comes back empty. " milk 2l" with a leading space happens to match here, but "milk  2l" with a double space becomes "milk  2l" and does not. On a handheld entry, stray spaces and word order are exactly what users get wrong, so the search fails more often than it should.

The second weakness is the null Description case. The LINQ where clause calls i.Description.ToLower() on every product. A single product without a description throws, and the catch shows an alert with the exception message. ProductList is never reassigned, so the previous list stays on screen. One bad row in the database therefore breaks every non-empty search, not just its own entry. An empty query avoids this only because it never touches Description.

What I want is word-based matching. The query is lowered as before and split at whitespace into terms. A product is kept when its lowered Description contains every term, in any order. A product with a null or empty Description matches no non-empty query and is skipped rather than throwing. Because an AND match over several words is looser than a phrase match, the order of results starts to matter. I will rank them. A description that starts with the query comes first, then one that contains the query as a phrase, then one that merely contains all the words somewhere. The phrase is the terms joined with single spaces, which is the query with its spacing collapsed.

The code already points at a simpler option: trim the query and keep the single Contains. That fixes leading and trailing spaces but not word order or doubled spaces, so it solves too little. Another option is to replace ToLower with an ordinal ignore-case IndexOf. That would quietly change behaviour for culture-specific lowering, which the doc comment describes as current-culture ToLower. I keep ToLower on both sides so that every single-word query matches exactly the set it matches today. Contains on strings is ordinal once both sides are lowered. For the rank check I use StartsWith with StringComparison.Ordinal so both tests agree and the current culture does not change it a second time.

The split uses Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace character and drops the empty pieces, so tabs, doubled spaces and leading or trailing blanks all disappear. An argument that IsNullOrWhiteSpace accepts yields no terms, and the zero-term case takes the same branch that copies m_lstProducts in full. Empty-query behaviour is therefore unchanged. I do not remove duplicate terms. "milk milk" just checks the same word twice and keeps the phrase "milk milk", so the phrase rank still reflects what was typed.

For ordering I use LINQ OrderBy on an integer rank. OrderBy is a stable sort, so products with the same rank keep the order m_lstProducts had, which is whatever order App.Database.GetProducts returned. That matters. Without stability, the plain single-word case would shuffle on every keystroke. The three rank values become named private constants next to the fields rather than bare 0, 1 and 2 scattered through the helper. GetMatchRank is only called on products that already passed MatchesAllTerms, so their Description is known to be non-empty and the helper does not need its own null check.

The visible change for single-word queries is ordering only. With one term the phrase is the term itself, and every match contains it. Each match therefore ranks as either "starts with" or "contains". For "milk", a description "Milk Powder 1kg" now comes before "Full Cream MILK 2L" even if the database listed it second. Today both would appear in database order. The set of matching products for a single word stays the same, apart from null-description products, which no longer cause the alert path.

Now the two examples under the new lines. The query "2L milk" splits into "2l" and "milk". "full cream milk 2l" contains both, so the product is kept. It neither starts with nor contains "2l milk", so it ranks last among the matches. The query "Milk  2L" splits into "milk" and "2l", and the phrase becomes "milk 2l". The description contains that phrase, so the product ranks in the middle group. Before, the first query gave an empty list and the second, because of the double space, also gave an empty list.

There are edge cases to note. A description with its own doubled spaces, such as "Full  Cream", never contains the phrase "full cream". It still matches on the individual words and simply lands in the last rank group. That is acceptable and no worse than today, where it would not match at all. Punctuation is not a separator, so "2l," is a different term from "2l". I leave that alone because the task is about whitespace and word order, not tokenising descriptions.

The error handling stays where it is. The try, catch and finally around the filtering still show an alert and call ScreenFinished if something unexpected throws. After this change a null Description no longer reaches that path, and the doc comment that promised the throw must be rewritten. The header comment at the top of the file also describes the matching rule as a plain substring test, so it gets the new rule and the ordering too.

Nothing else in the file needs to move. SearchText and PopulateProducts are untouched, so a reload still clears the search text and shows the full list, and the comment on PopulateProducts stays true. ProductList is still replaced with a new ObservableCollection on every search, so the page's binding gets one change notification per search as the field comment says. The page passes the entry's Text straight into SearchProducts, and that text may be null or contain any whitespace. Both cases are now handled by the split.

The helpers are private static methods taking plain strings and a term array. That keeps them independent of the page-model state and easy to pin down. A test should check several cases. A whitespace-only or null query returns every product in order. "2L milk" and "milk 2l" return the same set. A product with a null Description is skipped without an alert. For a single term, products whose description starts with it precede those that merely contain it, and ties keep database order. "milk  2l" with extra spaces ranks a description containing "milk 2l" above one where the words are apart.

This gives a search that tolerates how people actually type on a scanner or phone keyboard. It stays compatible with the existing empty-query and single-word behaviour, apart from the more useful ordering.

@@ -1,7 +1,10 @@
 /*
  * Keeps the full product list from the database and exposes a filtered copy for the page. An empty
- * or whitespace query shows every product; any other text keeps the products whose description
- * contains it, ignoring case. The list reloads each time the view appears and after a sync that
+ * or whitespace query shows every product; any other text is split into words at whitespace and keeps
+ * the products whose description contains every word, in any order, ignoring case. Products without a
+ * description match no words. Matches whose description starts with the query (spacing collapsed)
+ * come first, then those containing it, then the rest, each group in database order. The list
+ * reloads each time the view appears and after a sync that
  * needs a reload, and each reload also clears the search text. Choosing a product pops this page
  * and passes that product back to the page that opened it.
  */
@@ -17,6 +20,13 @@
 {
     public class SearchProductPageModel : BasePageModel
     {
+        /// <summary>
+        /// Match ranks used to order search results; lower ranks are shown first.
+        /// </summary>
+        private const int RankStartsWithPhrase = 0;
+        private const int RankContainsPhrase = 1;
+        private const int RankTermsOnly = 2;
+
         private string m_strSearchText = string.Empty;
         /// <summary>
         /// The unfiltered source; each search builds ProductList anew from it, so filtering never
@@ -53,27 +63,32 @@
         }
 
         /// <summary>
-        /// ToLower uses the current culture on both sides; for example, "Milk" becomes "milk" and
-        /// matches a description such as "Full Cream MILK 2L". A null Description throws, and the
-        /// catch alerts and leaves the previous list in place. The query comes in as the argument;
-        /// SearchText is not read here.
+        /// The query is lowered with ToLower in the current culture and split at whitespace; a product
+        /// is kept when its lowered Description contains every word, in any order. For example,
+        /// "2L milk" and "Milk  2l" both match a description such as "Full Cream MILK 2L". Products
+        /// with a null or empty Description are skipped. Matches are ordered by GetMatchRank, keeping
+        /// database order within each rank. The query comes in as the argument; SearchText is not
+        /// read here.
         /// </summary>
         public void SearchProducts(string strSearchText)
         {
             ScreenLoading("Searching...", true);
             try
             {
-                if (string.IsNullOrWhiteSpace(strSearchText))
+                string[] arrTerms = SplitSearchTerms(strSearchText);
+                if (arrTerms.Length == 0)
                 {
                     ProductList = new ObservableCollection<DBProduct>(m_lstProducts);
                 }
                 else
                 {
-                    strSearchText = strSearchText.ToLower();
+                    string strPhrase = string.Join(" ", arrTerms);
 
                     List<DBProduct> results = (from i in m_lstProducts
-                                               where i.Description.ToLower().Contains(strSearchText)
-                                               select i).ToList();
+                                               where MatchesAllTerms(i.Description, arrTerms)
+                                               select i)
+                                              .OrderBy(i => GetMatchRank(i.Description, strPhrase))
+                                              .ToList();
                     ProductList = new ObservableCollection<DBProduct>(results);
                 }
             }
@@ -85,6 +100,53 @@
             {
                 ScreenFinished();
             }
+        }
+
+        /// <summary>
+        /// Lowers the query with ToLower and splits it at any whitespace, dropping empty pieces. A
+        /// null or whitespace query gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string strSearchText)
+        {
+            if (string.IsNullOrWhiteSpace(strSearchText))
+            {
+                return new string[0];
+            }
+
+            return strSearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the lowered description contains every term; a null or empty description
+        /// matches nothing.
+        /// </summary>
+        private static bool MatchesAllTerms(string strDescription, string[] arrTerms)
+        {
+            if (string.IsNullOrEmpty(strDescription))
+            {
+                return false;
+            }
+
+            string strLowerDescription = strDescription.ToLower();
+            return arrTerms.All(t => strLowerDescription.Contains(t));
+        }
+
+        /// <summary>
+        /// Ranks a description that already matched every term: starting with the phrase ranks
+        /// first, containing it ranks second, anything else ranks last.
+        /// </summary>
+        private static int GetMatchRank(string strDescription, string strPhrase)
+        {
+            string strLowerDescription = strDescription.ToLower();
+            if (strLowerDescription.StartsWith(strPhrase, StringComparison.Ordinal))
+            {
+                return RankStartsWithPhrase;
+            }
+            if (strLowerDescription.Contains(strPhrase))
+            {
+                return RankContainsPhrase;
+            }
+            return RankTermsOnly;
         }
 
         /// <summary>
